A job requirement records a date, but nothing on it tells how that date stands against a given day. Any screen or report that wants to point out requirements whose date has passed, falls today or is coming up has to do its own date arithmetic, and each is free to treat times of day, missing dates and inactive requirements differently.

Let a requirement answer this itself for any day the caller supplies, with an adjustable look-ahead that defaults to a week, and offer the possible answers as a pick list like type and status. Stored and synced data must not change.

The requirement holds its date as a plain nullable DateTime with a getter and a setter, and that is all it does with it. IsActive is stored the same way. To find out whether something is coming up, a caller has to read Date, deal with null, subtract, decide what counts as soon, and remember to leave out inactive requirements. None of those decisions is recorded anywhere on the document, so two callers could easily disagree.

The first trap is the time of day. Take a Date of 14 March 2025 09:00 looked at on 10 March 2025 16:30. Today the property hands back the raw value, and the obvious subtraction gives 3 days and 16.5 hours, whose Days part is 3. A person reading a calendar says 4. So I take the date part on both sides before subtracting, and DaysUntilDate returns 4 for that input. The difference is then always a whole number of days, negative once the day has gone by, and null when there is no date.

On top of that number I want a small classification, because most callers will care about the bucket and not the count. TimingOn returns None, Past, Today, Soon or Later. With the default of 7 days and the same 10 March, a date of 9 March gives Past, 10 March gives Today, 17 March gives Soon and 18 March gives Later. The far edge is inclusive, since "within a week" on a Monday ordinarily takes in the next Monday.

I pass the day in and do not read the clock inside the document. A property built on DateTime.Today would be handy for binding, but its answer would change overnight without any setter running, and a test would have to depend on the day it runs. A report may also want to look at a day other than the current one. Methods also keep System.Text.Json out of the matter: it writes properties, not methods or constants, so what is stored and synced stays as it is and no ignore attribute is needed.

Inactive requirements answer None from TimingOn whatever their date, because an inactive requirement should not be asking for anyone's attention. DaysUntilDate deliberately does not look at IsActive: it is plain arithmetic on the date, and a caller listing inactive rows may still want the count. Since that split could surprise someone, I write it down on the IsActive property.

Status is the harder question. A requirement that has been dealt with arguably should not be flagged at all, but deciding which statuses count as finished is a business rule that I would be guessing at. I therefore name the bucket Past, not overdue, and say in the comment that Status is not considered. A caller that wants to leave out finished work can combine the answer with Status, and nothing in the result claims more than the calendar supports.

The look-ahead is an optional argument backed by a public constant, so a caller can show the default or refer to it without repeating the number. A value of 0 simply empties the Soon bucket: tomorrow is 1 day away, 1 is not at most 0, and the answer is Later. A negative value behaves the same way, because Past and Today are decided before the look-ahead is consulted. I see no need to reject it.

Time zones deserve a word. Taking the date part does no conversion, so the comparison uses the calendar day as each value carries it. If a caller passes a UTC moment while the requirement's date was entered locally, the two may be a day apart near midnight. Converting inside the method would mean guessing at the kind of the stored value, so I leave both values alone and state in the comments that only the calendar day counts.

For the pick list I follow the pattern already there, an empty class deriving from AutoEnumList over the enum. I keep the member names to single words so that they should read acceptably as labels without extra attributes; how the list renders them still has to be checked. Existing callers set jobId, jobNumber and sortNumber or copy fields such as Amount and IsActive, and all of that carries on unaffected, since no existing member changes. The opening comment names the list types, so it has to mention the new one.

Tests should pin the boundaries: 9, 10, 17 and 18 March against 10 March, the afternoon example that must give 4, a null date giving null and None, and an inactive requirement with a past date giving None while its day count stays negative. One more case with a look-ahead of 0 and a date of tomorrow, expecting Later, covers the adjustable part.

@@ -1,8 +1,8 @@
 /*
  * Document describing one requirement on a job: its type, status, date, amount, notes, sort order
  * and active flag. It syncs under Jobs and under JobInfo keyed by jobId, with CardsAuth set to
- * Jobs. Enum list types for the type and status follow, along with a seed record carrying type,
- * description and notes.
+ * Jobs. It can also tell how its date stands against a given day. Enum list types for the type,
+ * status and timing follow, along with a seed record carrying type, description and notes.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -32,6 +32,11 @@
     private bool _isActive = true;
     private decimal? _amount;
     private double _sortNumber;
+
+    /// <summary>
+    /// How many days ahead a date still counts as soon, unless the caller says otherwise.
+    /// </summary>
+    public const int DefaultSoonDays = 7;
 
     /// <summary>
     /// Falls back to the requirement type's Display text when Description is empty.
@@ -66,6 +71,9 @@
         set => Set(ref _requirementType, value);
     }
 
+    /// <summary>
+    /// Optional. DaysUntilDate and TimingOn look only at the calendar day, not the time of day.
+    /// </summary>
     public DateTime? Date
     {
         get => _date;
@@ -78,6 +86,9 @@
         set => Set(ref _status, value);
     }
 
+    /// <summary>
+    /// An inactive requirement has no timing, though its days can still be counted.
+    /// </summary>
     public bool IsActive
     {
         get => _isActive;
@@ -102,6 +113,29 @@
         set => Set(ref _sortNumber, value);
     }
 
+    /// <summary>
+    /// Whole calendar days from asOf to Date: negative once the day has passed, null without a date.
+    /// </summary>
+    public int? DaysUntilDate(DateTime asOf) => Date is { } date ? (date.Date - asOf.Date).Days : null;
+
+    /// <summary>
+    /// Where Date falls relative to asOf. Soon reaches up to and including soonDays ahead.
+    /// Status is not considered, so Past says only that the day has gone by.
+    /// </summary>
+    public JobRequirementTiming TimingOn(DateTime asOf, int soonDays = DefaultSoonDays)
+    {
+        if (!IsActive || DaysUntilDate(asOf) is not { } days)
+            return JobRequirementTiming.None;
+
+        return days switch
+        {
+            < 0 => JobRequirementTiming.Past,
+            0 => JobRequirementTiming.Today,
+            _ when days <= soonDays => JobRequirementTiming.Soon,
+            _ => JobRequirementTiming.Later
+        };
+    }
+
 }
 
 public class JobRequirementTypeList : AutoEnumList<JobRequirementType>
@@ -113,6 +147,23 @@
 }
 
 /// <summary>
+/// How a requirement's date stands against a given day. None means undated or inactive.
+/// Worked out on request and never stored on the document.
+/// </summary>
+public enum JobRequirementTiming
+{
+    None,
+    Past,
+    Today,
+    Soon,
+    Later
+}
+
+public class JobRequirementTimingList : AutoEnumList<JobRequirementTiming>
+{
+}
+
+/// <summary>
 /// Immutable value type, so two seeds with the same type, description and notes compare equal.
 /// </summary>
 public readonly record struct JobRequirementSeed(JobRequirementType Type, string Description, string Notes);
